The list tests only follow each list through one fill-and-lookup cycle. Nothing checks that a wave's flattened arrays shrink when monsters or gimmicks are taken away. Nothing checks that stage and wave lists can be filled and mapped again after Clear. Either kind of stale state would pass today. The tests should pin down that rebuilding and remapping reflect only the current contents.

StageAndWaveLayouts calls Update twice on a wave holding one monster and two gimmicks. It then checks the parallel arrays from Get. The comment says a second call adds no duplicates. That check passes under two different designs. One is an Update that rebuilds every array from Monsters and Gimmicks. The other is an Update that appends only entries it has not seen yet. The second design is wrong for a stage editor: a removed monster would stay in monster_id_list forever, and the record would keep ids the lists no longer hold. The current inputs never shrink a list, so the test cannot tell the two designs apart.

To separate them, I keep the same wave and empty Monsters. I remove the first gimmick (id 21, pos up, rot right, link unset) and call Update again. Today the test stops after the first layout: ids {11}, {21, 22}, links {-1, 0}. The new lines re-read Get and require an empty monster id list and an empty monster position list. They require a gimmick id list of {22}, position {zero}, rotation {zero} and link {0}. If a stale append-only Update left 21 in place, it would give {21, 22} and fail. Checking all four gimmick arrays matters, because a rebuild that forgets one array would leave the arrays with different lengths. The wave keeps id 3, so the later WaveStructureDatas block, which checks that GetData(3) returns this same w, is unaffected.

The second gap is at the end of the list checks. After Clear the test asserts an empty list and a null lookup, and it stops there. A list that is reused after Clear could still go wrong. Init might keep a flag that skips remapping, or the lookup might be left in a state where Init throws. So after the wave list is cleared, I refill the stage list in the reverse order, s2 then s, and call Init again. Both share id 5, and the file states that duplicates resolve to the first entry. GetData(5) must now return s2, not the s that won before Clear. Stage 6 was cleared and not re-added, so GetData(6) must be null. For the waves I add w back, call Init, and expect GetData(3) to return w and GetData(4) to return null.

I put the stage re-Init after the wave block rather than straight after ss.Clear. That lets both refills share one explaining comment and keeps the existing stage assertions in their order. Nothing already checked is loosened. Every earlier assertion stays as it is.

Edge cases: the refill uses objects the test already built, so no new constructor shapes are needed. RemoveAt and Clear work on the Monsters and Gimmicks lists, which the test already fills with Add. The first-entry rule is exercised again here. A lookup that let the last duplicate win would return s after the refill and fail.

@@ -63,6 +63,18 @@
 		Assert.Equal(new[] { Vector3.up, Vector3.zero }, r.gimmick_pos_list);
 		Assert.Equal(new[] { Vector3.right, Vector3.zero }, r.gimmick_rot_list);
 		Assert.Equal(new[] { -1, 0 }, r.gimmick_link_index_list);
+		// Dropping the monster and the first gimmick and calling Update again rebuilds every
+		// array from the current lists, so nothing from the earlier layout survives.
+		w.Monsters.Clear();
+		w.Gimmicks.RemoveAt(0);
+		w.Update();
+		r = w.Get();
+		Assert.Empty(r.monster_id_list);
+		Assert.Empty(r.monster_pos_list);
+		Assert.Equal(new[] { 22 }, r.gimmick_id_list);
+		Assert.Equal(new[] { Vector3.zero }, r.gimmick_pos_list);
+		Assert.Equal(new[] { Vector3.zero }, r.gimmick_rot_list);
+		Assert.Equal(new[] { 0 }, r.gimmick_link_index_list);
 
 		var ss = new StageStructureDatas();
 		var s2 = new StageStructureData(5);
@@ -87,6 +99,17 @@
 		ws.Clear();
 		Assert.Empty(ws.List);
 		Assert.Null(ws.GetData(3));
+
+		// Both lists can be refilled after Clear. Init maps only what was added since, so with
+		// the order reversed, s2 is now the first stage with id 5 and stage 6 is gone.
+		ss.List.AddRange(new[] { s2, s });
+		ss.Init();
+		Assert.Same(s2, ss.GetData(5));
+		Assert.Null(ss.GetData(6));
+		ws.List.Add(w);
+		ws.Init();
+		Assert.Same(w, ws.GetData(3));
+		Assert.Null(ws.GetData(4));
 	}
 
 	[Fact]
